The new-tab page only offers the user's first eight bookmarks and a search box. History is already recorded for every normal tab, but none of it appears on the page people see most, so returning to a site visited a few minutes ago means retyping it or opening the history dialog. Normal new tabs should show a short list of recently visited sites, newest first and without repeats, with a link to open each one. Private tabs must never show this list, so a private window does not reveal normal browsing.

Right now BuildNewTabHtml reads the settings and the bookmarks file and nothing else. It renders up to eight bookmark tiles, an optional add button and a private-window notice, then puts them into one large string.Format template whose placeholders run from {0} to {12}. The history that AddHistory keeps, newest first and capped at 1000 entries, is only consumed elsewhere. The data needed for a "recently visited" section is already on disk in the right order. The page just never looks at it.

The change belongs in this builder and nowhere else. The page needs no new message type. A recent entry is a plain link, exactly like a bookmark tile's anchor, so clicking it is an ordinary navigation that the host already handles. No host code, stored format or setting changes. The only visible difference is extra markup on the normal new-tab page.

I build the list right after the bookmark loop, while `bookmarks` and `count` are still in scope. For a private tab the result is an empty string and the history file is not read at all. That matters more than styling. The private page is the one place where history from normal browsing must not appear, even though AddHistory is never called for incognito tabs in the first place.

For normal tabs I walk GetHistory() from the front, which is newest first because AddHistory inserts at index 0. I stop after six shown entries. Six fits under the tile grid without pushing the search box off a small window. Because the loop breaks early, a full 1000-entry file costs one deserialize and iterations only until six distinct entries are shown. The extra cost is one more file read per new tab, which matches how this class already rereads the bookmarks file on every call.

Repeats need handling. AddHistory deliberately does no deduplication, so reloading a page three times leaves three rows at the top of the file. Shown as-is, the section would often be the same site three times. I keep a case-insensitive HashSet of URLs and skip any entry whose URL is already in it. The comparison is OrdinalIgnoreCase to match how IsBookmarked and RemoveBookmark compare URLs. I seed the set with the URLs of the bookmark tiles actually rendered, the first `count` entries, so a site with a tile above is not listed again below it. I seed only the rendered ones, not the whole bookmarks list. A bookmark past the eighth has no tile on this page, so hiding it from the recent list too would make it unreachable here.

Here is an example. History holds, newest first, page A visited three times, then page B, then page C, and C is the first bookmark. The current page shows the C tile and no recent section. The new page shows the C tile plus a "Recently visited" section with A once and B once. The later A rows are skipped by the set, and C is skipped because its tile is already on the page. With an empty or missing history file, GetHistory returns an empty list, `shown` stays 0, `recentHtml` stays empty, and the page is the same as today apart from the unused CSS.

Entries with a null item or an empty Url are skipped, because a link with no target is useless. An empty Title falls back to the URL, mirroring what AddHistory itself does when it stores an entry. For the secondary line I show the host when Uri.TryCreate parses the URL as absolute and the host is non-empty, and otherwise the full URL. A file:// entry with no host therefore still shows something meaningful rather than a blank cell.

Every value that goes into the markup passes through WebUtility.HtmlEncode, in the href and title attributes and in element text alike, the same way the bookmark tiles encode theirs. I deliberately do not strip or reject any scheme here. That would change which history entries count as showable, which is a separate decision. The list shows whatever history already contains.

The section is appended as a new placeholder {13}, directly after the add button's {12} and inside the centred column. I pass it as the last argument. Putting it at the end keeps every existing index stable, so none of the CSS colour references or the other slots need renumbering. The comment that enumerates the placeholders gets {13} added, because otherwise it would be false. The file's header comment says the page builders read only the settings and the bookmarks file. The new-tab builder now also reads the history file, so that sentence is updated too.

The styling reuses the palette placeholders already in the template. {3} is the muted colour for the heading and host, and {4} and {5} give the tile background and border on hover. The list therefore follows the light, dark and private colour choice automatically, even though private tabs never render it. The rows are left-aligned inside the centred column, and titles are ellipsised with the host kept at full width, so long page titles do not break the layout. Literal braces in the new CSS are doubled like the rest of the template, or string.Format would throw.

I considered putting the list behind a setting. BrowserSettings is defined elsewhere and saved to settings.json, and adding a field there reaches beyond this file's job and into stored data. The history dialog already offers clearing, which empties the section too.

A test should write a history file with duplicate URLs, a bookmarked URL, an entry with an empty title and more than six distinct URLs, then call BuildNewTabHtml(false). It should assert that the first six distinct non-bookmarked URLs appear once each in order, that the seventh does not, and that the empty-titled entry is labelled with its URL. BuildNewTabHtml(true) on the same data must not contain the section heading. A corrupt history file such as "[ broken" must yield a normal page without the section rather than an exception, because LoadJson swallows the error and GetHistory returns an empty list.

@@ -2,9 +2,10 @@
  * Keeps a browser's data folder on disk and builds the HTML for its built-in new-tab and setup
  * pages. The constructor fixes every path, creates the folders and loads the settings into memory
  * once. Bookmarks, history and userscripts are each a JSON file that is read again and rewritten
- * whole on every call, with no cache. The page builders read the in-memory settings and the
- * bookmarks file and return self-contained HTML whose inline script reports user actions to the
- * host with `chrome.webview.postMessage`. Read and write errors are absorbed: a failed load yields
+ * whole on every call, with no cache. The page builders read the in-memory settings, the
+ * bookmarks file and, for the new-tab page, the history file, and return self-contained HTML
+ * whose inline script reports user actions to the host with `chrome.webview.postMessage`.
+ * Read and write errors are absorbed: a failed load yields
  * null or defaults, and a failed save does nothing.
  */
 using System;
@@ -355,6 +356,39 @@
                     safeUrl, initial, safeTitle, WebUtility.HtmlEncode((bm.Url ?? "").Replace("\\", "\\\\").Replace("'", "\\'")));
             }
 
+            // Recently visited sites come from the history file, newest first. Private tabs never
+            // read or show them, so a private window does not expose normal browsing.
+            string recentHtml = "";
+            if (!incognito)
+            {
+                // URLs already shown as tiles above are skipped, as are repeated visits, compared
+                // ignoring case like the bookmark checks.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < count; i++)
+                    if (!string.IsNullOrEmpty(bookmarks[i].Url)) seen.Add(bookmarks[i].Url);
+
+                StringBuilder recent = new StringBuilder();
+                int shown = 0;
+                foreach (var h in GetHistory())
+                {
+                    if (shown >= 6) break;
+                    if (h == null || string.IsNullOrEmpty(h.Url) || !seen.Add(h.Url)) continue;
+                    // The host is shown beside the title when the URL has one; otherwise the
+                    // full URL is used.
+                    string host = h.Url;
+                    Uri parsed;
+                    if (Uri.TryCreate(h.Url, UriKind.Absolute, out parsed) && !string.IsNullOrEmpty(parsed.Host))
+                        host = parsed.Host;
+                    recent.AppendFormat(@"<a class=""recent-item"" href=""{0}"" title=""{0}""><span class=""recent-title"">{1}</span><span class=""recent-host"">{2}</span></a>",
+                        WebUtility.HtmlEncode(h.Url),
+                        WebUtility.HtmlEncode(string.IsNullOrEmpty(h.Title) ? h.Url : h.Title),
+                        WebUtility.HtmlEncode(host));
+                    shown++;
+                }
+                if (shown > 0)
+                    recentHtml = @"<div class=""recent""><div class=""recent-head"">Recently visited</div>" + recent.ToString() + "</div>";
+            }
+
             // The add button appears only in normal tabs and only while fewer than eight tiles are
             // shown.
             string addBtnHtml = (!incognito && count < 8) ? @"<button class=""add-link"" type=""button"" onclick=""openAddModal()"">+ Add shortcut</button>" : "";
@@ -362,9 +396,10 @@
 
             // Literal CSS and script braces are doubled for string.Format; {0}-{6} are the title
             // and colors, {7} the heading, {8} the private notice, {9} the form action, {10} the
-            // engine name, {11} the tiles and {12} the add button. The page's script sends
-            // add_bookmark and remove_bookmark messages as JSON strings and changes nothing
-            // itself, so the tiles update only after the host acts on them and reloads the page.
+            // engine name, {11} the tiles, {12} the add button and {13} the recently visited
+            // list. The page's script sends add_bookmark and remove_bookmark messages as JSON
+            // strings and changes nothing itself, so the tiles update only after the host acts on
+            // them and reloads the page.
             return string.Format(@"<!DOCTYPE html>
 <html lang=""en"">
 <head>
@@ -489,6 +524,30 @@
     padding: 4px 8px;
   }}
   .add-link:hover {{ color: {2}; }}
+  .recent {{ margin-top: 26px; text-align: left; }}
+  .recent-head {{
+    font-size: 11px;
+    font-weight: 600;
+    letter-spacing: 0.04em;
+    text-transform: uppercase;
+    color: {3};
+    margin: 0 4px 8px;
+  }}
+  .recent-item {{
+    display: flex;
+    justify-content: space-between;
+    align-items: center;
+    gap: 12px;
+    padding: 8px 12px;
+    border-radius: 8px;
+    border: 1px solid transparent;
+    text-decoration: none;
+    color: inherit;
+    font-size: 13px;
+  }}
+  .recent-item:hover {{ background: {4}; border-color: {5}; }}
+  .recent-title {{ overflow: hidden; white-space: nowrap; text-overflow: ellipsis; }}
+  .recent-host {{ font-size: 12px; color: {3}; flex-shrink: 0; }}
   dialog {{
     margin: auto;
     background: {4};
@@ -532,6 +591,7 @@
     </form>
     <div class=""shortcuts"">{11}</div>
     {12}
+    {13}
   </div>
 
   <dialog id=""addDlg"">
@@ -574,7 +634,8 @@
                 WebUtility.HtmlEncode(engineAction),
                 WebUtility.HtmlEncode(engine.Name),
                 bmHtml.ToString(),
-                addBtnHtml);
+                addBtnHtml,
+                recentHtml);
         }
 
         /// <summary>
